Tower buff descriptions show the buff size as a whole percentage with the fraction cut off. A buff of 0.125 reads as 12, and one of 0.005 reads as 0, as if it did nothing. Players should see the real strength, to the nearest hundredth of a percent, with a dot as the decimal separator on every device. Buffs that are exact whole percentages should read as they do now.

The buff text is built by scaling `bValue` by 100, casting the result to `int` and putting that number wherever the model's `desc` has "$0". The cast drops everything after the decimal point, so the text can only express whole percentages. That is fine for a buff of 0.25, but it understates anything finer, and a positive buff below one percent reads as 0. `Page_Tower` calls `makeBufStr` and then takes the lines from `getBufListToQueue`, so this text is very probably what the player reads when judging how strong the buffs are.

I want the fraction kept, but only when there is one. A fixed format with two decimals would turn 25 into 25.00 in every existing description, which is noisier and changes text that is already right. The custom format "0.##" does what I need: it always writes at least one digit before the separator, writes at most two decimals and drops trailing zeros. Two decimals rather than one means that small buffs such as 0.0025 come out as 0.25 instead of being blurred. The limit goes into a named constant, because how much precision to show is a display decision that someone may want to revisit.

The change also moves from cutting to rounding, and that matters. Many decimal fractions have no exact `float` form: 0.29 is stored slightly below 0.29, so the scaled value in double precision is a hair under 29. Cutting that at two decimals would show 28.99, whereas formatting rounds it to 29. I do the scaling in double so that the multiplication adds no further single-precision error. The consequence is that a value just under a whole percentage can now read as the next whole number, which is closer to the truth than the old text.

Concretely, 0.125 gives "12" today and will give "12.5"; 0.005 gives "0" today and will give "0.5"; 0.25 gives "25" both before and after. A positive buff under 0.005 percent still reads as 0, which I accept as below any useful display precision. The separator needs care too: once decimals appear, a plain `ToString` with that format would follow the device locale and print a comma on some phones, so I pass the invariant culture explicitly. The longer text should fit, but the widest descriptions on the tower page still have to be checked by eye.

The "$0" replacement itself stays as it is, and only the inserted number differs, so descriptions need no rewording. The comment that promises truncation becomes false and has to change with the code. A test should pin down 0.25, 0.125 and 0.005 as above, 0.29 giving "29" to guard the rounding, and 0.125 under a locale with a decimal comma still giving "12.5". It should also use a `desc` with two "$0" markers, to confirm that both receive the same number.

@@ -65,6 +65,12 @@
 	/// Null until makeBufStr runs.
 	/// </summary>
 	private List<string> bufList;
+	
+	/// <summary>
+	/// Number format for buff percentages: at most two decimals, and no trailing zeros, so whole
+	/// percentages are shown without a decimal separator.
+	/// </summary>
+	private const string BUF_PERCENT_FORMAT = "0.##";
 		
 	public static void init() {
 		setBeanFieldData("player_tower", typeof(PlayerTower), new List<string>() {
@@ -198,12 +204,24 @@
 		
 		TowerNpcModel model = TowerLogic.getTowerNpcModel(bufId);
 
-		// Scales by 100 and truncates toward zero, so 0.25 becomes 25, which then replaces every
-		// "$0" in the model's desc.
-		int value = (int) (bValue * 100.0f);
-		buf.Append(model.desc.Replace("$0", value.ToString()));
+		// The percentage replaces every "$0" in the model's desc.
+		buf.Append(model.desc.Replace("$0", getBufPercentStr(bValue)));
 		
 		return buf.ToString();
+	}
+	
+	/// <summary>
+	/// Turns a buff value into percentage text without the percent sign, rounded to the nearest
+	/// hundredth of a percent: 0.25 gives "25", 0.125 gives "12.5" and 0.005 gives "0.5".
+	/// </summary>
+	private static string getBufPercentStr(float bValue) {
+		// Scaled as double, so the multiplication adds no single-precision error of its own. The
+		// rounding in the format then hides the error already in the float, so 0.29 gives "29"
+		// and not "28.99".
+		double percent = (double) bValue * 100.0;
+		
+		// Invariant culture makes '.' the decimal separator whatever the device locale is.
+		return percent.ToString(BUF_PERCENT_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
 	}
 	
 	public void makeSelectNpc() {
